An existing data exchange item cannot reliably have its value changed. Its validity flags can only ever be switched on: even assigning false to one turns it on, and callers cannot reach the flags except by writing the whole mask themselves. Callers should be able to give an existing item a text, number, bool or date-time value, with the matching flag following along, and to mark any one of these as no longer valid. The other kinds of value on the item must stay untouched. Invalidating need not erase the old value. Existing construction, reading and storage keep working as they do now.

The four validity properties on this class read naturally but do not write naturally. Each getter asks IsValid whether its bit is present in ValidFields, while each setter calls SetValidField with only the bit and drops the assigned value on the floor. The comment in IsTextValid says so openly: even assigning false sets the bit. As long as nothing assigns false this does no harm, but it means the flags have a one-way life, and the class offers no step back from valid to not valid for a single slot.

The cause sits in SetValidField itself. It takes a field id and does one thing, an OR of that id into ValidFields. It has no parameter through which a caller could ask for the opposite, so the setters could not pass their value on even if they wanted to. The fix therefore belongs there first, and the setters simply have to stop ignoring what they are given.

Let me take an item whose mask is 3, binary 011, meaning text and number are both valid, and follow what happens when the number flag is assigned false. Under the present lines SetValidField receives ID_NUMBER, which is 2, and computes 3 OR 2, which is 3. IsNumberValid still answers true. With the value passed along, the mask becomes 3 AND NOT 2, which is 1. IsNumberValid then answers false and IsTextValid still answers true, which is what the assignment says.

The second half of the need is access. The flag setters are private, so code outside the class that wants to refresh an item has to assign the value property and then work out the mask by hand through ValidFields. That is easy to get wrong in two ways: forgetting the mask leaves a fresh value that nobody reads, and writing a plain number into the mask wipes the flags of the other slots, because that property replaces every flag at once.

This matters because consumers trust the flags. The driver setup code checks IsBoolValid, IsNumberValid or IsDateTimeValid before it takes the corresponding value, so a flag that is stale in either direction leads straight to a wrong setting: an outdated number being used, or a new one being skipped. An operation that keeps value and flag together removes that gap for anyone who modifies an item instead of building a new one.

I want one pair of public methods per slot: SetTextValue, SetNumberValue, SetBoolValue and SetDateTimeValue, each with a matching Clear method. The Set methods store the value and then switch the flag on; the Clear methods switch the flag off. They go through the existing private flag properties, so there is still only one place, SetValidField, that does arithmetic on single bits.

One alternative is to make the flag setters public. That would be the smallest step, but it leaves the two halves separate: a caller could mark a number valid without ever supplying one. Another is to let the value properties switch the flag on when they are assigned. I reject that because the row-reading code assigns those properties and ValidFields separately, and the final mask would then depend on the order of the assignments. The same probably goes for deserialization. Leaving plain assignment alone keeps those paths as they are.

I also considered a single overloaded setter that replaces whatever the item held before. It would be compact, but it decides for the caller that the other slots are to be dropped, whereas the mask is built so that several slots can be valid together. Setting one slot without touching the rest fits the mask better, and a caller who wants to turn a number item into a text item can say so with two calls: clear the number, set the text. Starting from a mask of 2, that goes through 0 and ends at 1.

Clearing should drop the flag and leave the slot's value where it is. Resetting the value looks tidier, but for the date-time slot the natural reset would be the default DateTime, the first day of year 1, and the property would probably offer that to the database as a column value. Some SQL Server date columns cannot hold such a date. Since the flag is what decides whether a slot counts, the old value is harmless, and I will state in the method comments that it stays behind.

For the bit operation I want AND with the complement and not an exclusive OR. The difference shows when the bit is already absent. With a mask of 1 and a request to clear the number, the exclusive OR would give 3 and switch the number on by accident, while the AND leaves 1. That makes clearing safe to repeat, and setting is already safe to repeat because an OR with a bit that is present changes nothing.

Both branches must keep writing through the ValidFields property and not the backing field. Its setter also records the new mask under the ValidFields column name, which is presumably how a later save learns what to store. If clearing went straight to the field, the object in memory would look right while the stored row could keep the old flag. The consequence is that a repeated clear records the column again with the same number, which seems an acceptable cost for a simple rule.

A null text deserves a decision as well. SetTextValue will store it and mark the slot valid, just like any other text, instead of quietly treating it as a clear. There is an explicit method for clearing, and having two spellings for it, one of them by accident, would make a caller's mistake harder to notice. The comment on SetTextValue will point to ClearTextValue so the choice is clear to whoever reads it.

For existing callers nothing should move. The public getters keep their test against the mask, ValidFields keeps its type and its column, and assigning true to a flag still performs the same OR as before. The only assignment with a new meaning is false, and since those setters are private, no outside code can depend on the old meaning. The new members are methods without a DataMember attribute, so the serialized form of the item does not grow. Two comments do become untrue, the one saying the setters only ever add bits and the one saying the assigned value is ignored, and both need rewording.

Tests should pin down the transitions and not only the end states. Setting text and then a number should give a mask of 3 with both flags true; clearing the number should give 1 with the text and its flag intact and NumberValue still holding its old content; clearing it again should still give 1. A round through all four slots would catch a method wired to the wrong flag, which is the likeliest slip among eight such similar methods. Finally, setting false as a bool should leave IsBoolValid true, because false is a real value there and must not be confused with having none.

@@ -210,7 +210,7 @@
             get => this.m_ValidFields;
 
             // Writing ValidFields directly replaces every flag at once. The private flag setters
-            // only ever add bits with OR.
+            // only ever change the bit of their own slot.
             set => this.m_ColumnNameObjects["ValidFields"] = this.m_ValidFields = value;
         }
 
@@ -230,9 +230,9 @@
         {
             get => this.IsValid(ID_TEXT);
 
-            // The assigned value is ignored: even assigning false sets the bit. No code here ever
-            // clears a bit.
-            private set => this.SetValidField(ID_TEXT);
+            // Assigning true sets the bit, assigning false clears it. The bits of the other slots
+            // are kept.
+            private set => this.SetValidField(ID_TEXT, value);
         }
 
         /// <summary>
@@ -242,7 +242,7 @@
         {
             get => this.IsValid(ID_NUMBER);
 
-            private set => this.SetValidField(ID_NUMBER);
+            private set => this.SetValidField(ID_NUMBER, value);
         }
 
         /// <summary>
@@ -252,7 +252,7 @@
         {
             get => this.IsValid(ID_BOOL);
 
-            private set => this.SetValidField(ID_BOOL);
+            private set => this.SetValidField(ID_BOOL, value);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
         {
             get => this.IsValid(ID_DATETIME);
 
-            private set => this.SetValidField(ID_DATETIME);
+            private set => this.SetValidField(ID_DATETIME, value);
         }
 
         /// <summary>
@@ -270,11 +270,88 @@
         /// </summary>
         private bool IsValid(uint fieldId) => (this.ValidFields & fieldId) != 0;
 
-        private void SetValidField(uint fieldId)
-        {
-            // Goes through the ValidFields setter, so the combined mask is recorded as a changed
-            // column.
-            this.ValidFields |= fieldId;
+        /// <summary>
+        /// Stores a text and marks the text slot as valid. The other slots are kept. A null text
+        /// counts as valid too; use <see cref="ClearTextValue"/> to have no text.
+        /// </summary>
+        public void SetTextValue(string value)
+        {
+            this.TextValue = value;
+            this.IsTextValid = true;
+        }
+
+        /// <summary>
+        /// Stores a number and marks the number slot as valid. The other slots are kept.
+        /// </summary>
+        public void SetNumberValue(int value)
+        {
+            this.NumberValue = value;
+            this.IsNumberValid = true;
+        }
+
+        /// <summary>
+        /// Stores a bool and marks the bool slot as valid. The other slots are kept.
+        /// </summary>
+        public void SetBoolValue(bool value)
+        {
+            this.BoolValue = value;
+            this.IsBoolValid = true;
+        }
+
+        /// <summary>
+        /// Stores a date-time and marks the date-time slot as valid. The other slots are kept.
+        /// </summary>
+        public void SetDateTimeValue(DateTime value)
+        {
+            this.DateTimeValue = value;
+            this.IsDateTimeValid = true;
+        }
+
+        /// <summary>
+        /// Marks the text slot as not valid. The old text stays in TextValue.
+        /// </summary>
+        public void ClearTextValue()
+        {
+            this.IsTextValid = false;
+        }
+
+        /// <summary>
+        /// Marks the number slot as not valid. The old number stays in NumberValue.
+        /// </summary>
+        public void ClearNumberValue()
+        {
+            this.IsNumberValid = false;
+        }
+
+        /// <summary>
+        /// Marks the bool slot as not valid. The old bool stays in BoolValue.
+        /// </summary>
+        public void ClearBoolValue()
+        {
+            this.IsBoolValid = false;
+        }
+
+        /// <summary>
+        /// Marks the date-time slot as not valid. The old date-time stays in DateTimeValue.
+        /// </summary>
+        public void ClearDateTimeValue()
+        {
+            this.IsDateTimeValid = false;
+        }
+
+        private void SetValidField(uint fieldId, bool isValid)
+        {
+            // Both branches go through the ValidFields setter, so the combined mask is recorded as
+            // a changed column. For example, dropping ID_NUMBER (0b010) from text and number
+            // (0b011) leaves text alone (0b001).
+            if (isValid)
+            {
+                this.ValidFields |= fieldId;
+            }
+            else
+            {
+                this.ValidFields &= ~fieldId;
+            }
         }
     }
 }
